Every one of the seven named bows and ten named arrows should have usable stats. Today several stat and progress tables are shorter than the name lists. The bow stat tables stop at the fifth bow, or the sixth for aim speed. The arrow stability and distance progress tables stop at the fifth arrow. Reading the later bows or arrows from those tables fails. Shop and gameplay code need one dependable way to get a stat or bar value for any bow or arrow index, with the later, higher-tier items treated as top tier. The existing tables and their values stay as they are.

The bow data in this class is spread across parallel arrays of different lengths. bowNames and bowDesp each hold seven entries, matching MAX_BOWTYPE_COUNT. bowDistance, bowDistanceProgress, bowStability and bowStabilityProgress each hold five, and bowAimSpeedRatio holds six. The arrow side has the same shape on a smaller scale. arrowStability and arrowDistance have ten entries each, but arrowStabilityProgress and arrowDistanceProgress stop at five. The comment over the MAX_* constants admits that a bow index is only valid up to each array's own length. In practice the "Niello composite" and "Deluxe Christmas" bows have a name and a description but no distance or stability. Arrows 5 to 9 have stats but no progress-bar value.

Any caller that indexes those arrays directly with one of the later indices gets an IndexOutOfRangeException. For example, bowDistance[6] throws today, and so does arrowStabilityProgress[7]. The shop and game code probably avoid this by keeping to low indices or by checking lengths themselves, and each of those call sites would have to repeat the same reasoning. A small set of lookups in this class, next to the data, is the right place for that rule.

The arrow data already says what the missing progress entries should be. arrowStability reaches arrowStabilityMax (5) at index 4 and holds 5 through index 9. arrowStabilityProgress[4] is 1, so the correct fill for arrows 5 to 9 is also 1. In the same way, arrowDistance is 20 from index 4 onward, and arrowDistanceProgress[4] is 1. For arrows, reusing the last entry of the progress array is not a guess; it gives exactly the value the other arrays imply.

For bows the data is less complete, but it points the same way. bowStability ends at 6, which equals bowStabilityMax, and the Christmas bow's own description says its power and stability reached the maximum. Treating bows 5 and 6 as at least the top defined tier matches that text. bowAimSpeedRatio already has a sixth entry, 1.6, for index 5, so the Niello bow keeps its own value and only index 6 falls back. Under the new lookups, GetBowDistance(6) gives 60, GetBowStability(6) gives 6, GetBowStabilityProgress(6) gives 1, GetBowDistanceProgress(5) gives 0.8, and GetBowAimSpeedRatio(6) gives 1.6.

One alternative is to extend the short arrays with new entries for the extra bows and arrows. That means inventing tuning numbers: a distance for the Niello bow, or a stability progress that might not fit bowStability / bowStabilityMax. The class's own comments warn that the progress values are edited by hand and must stay consistent with their source arrays. I would rather not add data nobody chose. A lookup that falls back to the last entry adds no new numbers, and if a designer later adds real entries, the lookups pick them up with no other change.

Another alternative is to return a default such as 0 past the end. A zero distance or zero stability for the most expensive bows would be plainly wrong, and for arrows it would contradict arrowStability and arrowDistance. Clamping to the last entry is the only choice that agrees with the data already present.

I am adding one small private generic helper at the end of the class. ClampedEntry takes an array and an index and reads the entry at Mathf.Clamp(index, 0, values.Length - 1). The file already imports UnityEngine, so Mathf is available without a new import. Each public lookup is a one-line call to it, with a doc comment that states which array it reads and which value the later indices reuse. That keeps the "why" next to the numbers, in the same comment style as the rest of the class.

The lookups cover the bow stat arrays (aim speed ratio, distance, distance progress, stability, stability progress) and the two short arrow progress arrays. arrowStability and arrowDistance already have ten entries, so they need no lookup. bowPrices is deliberately left without one. Clamping a price would quietly put the later bows at 20000, and what those bows cost is a pricing decision, not something the data implies. The MAX_* comment now says so, so nobody assumes prices are covered.

There are three edge cases. A negative index clamps to 0, so a stray -1 reads the first, weakest entry instead of throwing; since BUTTON_ID_BACK and PVP_TYPE_ERROR show that negative sentinels exist in this codebase, that is worth stating in the helper's comment. An index beyond MAX_BOWTYPE_COUNT or MAX_ARROWTYPE_COUNT also clamps, to the last entry, which is acceptable because no such item exists. An empty array would still throw, since the clamp upper bound becomes -1, but none of these arrays is empty.

Nothing existing changes. The arrays keep their length, order and values, and they stay public and mutable, so callers that index them directly get what they get today. In-range lookups return exactly the direct element: GetBowDistance(2) is 40, the same as bowDistance[2], and GetArrowDistanceProgress(3) is 0.6, the same as arrowDistanceProgress[3]. None of the uses elsewhere touch these arrays through the new members, so they compile and behave as before.

Two comments become inaccurate and need mending. The MAX_* summary says a bow index is valid only up to each array's own length. That remains true for direct indexing, but it should now point readers to the lookups and say which arrays they cover. The arrowStability summary says arrowStabilityProgress has only five entries. It should add that arrows 5 to 9 reuse entry 4 through the lookup, and why that is correct.

A test should pin down both halves of the rule. In range, each lookup equals direct indexing for every valid index. Past the end, GetArrowStabilityProgress(9) and GetArrowDistanceProgress(9) return 1, GetBowDistance(5) and GetBowDistance(6) return 60, GetBowStability(6) returns 6, and GetBowAimSpeedRatio(5) returns 1.6 from the array itself while GetBowAimSpeedRatio(6) returns the same 1.6 by clamping. A further case should check that GetBowDistance(-1) returns 30.

@@ -94,7 +94,9 @@
     /// Most MAX_*_COUNT values match array lengths below: ten arrows, six parts and coin packs, two
     /// characters and five scenes. MAX_BOWTYPE_COUNT 7 matches bowNames and bowDesp, but bowPrices,
     /// bowStability and bowDistance hold five entries and bowAimSpeedRatio six, so a bow index is
-    /// valid only up to each array's own length.
+    /// valid only up to each array's own length when the arrays are indexed directly. The Get*
+    /// lookups further down accept any bow or arrow index for the stat and progress arrays and
+    /// reuse the last entry past the end. bowPrices has no such lookup.
     /// </summary>
     public const int MAX_ARROWTYPE_COUNT = 10;
     public const int MAX_BOWTYPE_COUNT = 7;
@@ -242,7 +244,8 @@
     };
     /// <summary>
     /// Stability reaches arrowStabilityMax (5) at index 4 and holds there through index 9.
-    /// arrowStabilityProgress has only five entries.
+    /// arrowStabilityProgress has only five entries; GetArrowStabilityProgress gives arrows 5 to 9
+    /// the entry at index 4 (1), which matches their stability of 5.
     /// </summary>
     public static float[] arrowStability = new float[] {
         0f,
@@ -260,6 +263,14 @@
         1f
     };
     /// <summary>
+    /// Returns the stability bar fill for any arrow index. arrowStabilityProgress stops at index 4,
+    /// and arrows 5 to 9 share that arrow's stability of 5, so they reuse its entry of 1.
+    /// </summary>
+    public static float GetArrowStabilityProgress(int arrowIndex)
+    {
+        return ClampedEntry(arrowStabilityProgress, arrowIndex);
+    }
+    /// <summary>
     /// These six multipliers start at 1 for index 0, so the first bow keeps the base aim speed.
     /// </summary>
     public static float[] bowAimSpeedRatio = new float[] {
@@ -307,6 +318,38 @@
         0.8f
     };
     /// <summary>
+    /// Returns the aim speed multiplier for any bow index. bowAimSpeedRatio stops at index 5, so
+    /// index 6 reuses 1.6.
+    /// </summary>
+    public static float GetBowAimSpeedRatio(int bowIndex)
+    {
+        return ClampedEntry(bowAimSpeedRatio, bowIndex);
+    }
+    /// <summary>
+    /// Returns the distance for any bow index. bowDistance stops at index 4, so indices 5 and 6
+    /// reuse 60.
+    /// </summary>
+    public static int GetBowDistance(int bowIndex)
+    {
+        return ClampedEntry(bowDistance, bowIndex);
+    }
+    /// <summary>
+    /// Returns the distance bar fill for any arrow index. Arrows 5 to 9 share arrow 4's distance
+    /// of 20, so they reuse its entry of 1.
+    /// </summary>
+    public static float GetArrowDistanceProgress(int arrowIndex)
+    {
+        return ClampedEntry(arrowDistanceProgress, arrowIndex);
+    }
+    /// <summary>
+    /// Returns the distance bar fill for any bow index. bowDistanceProgress stops at index 4, so
+    /// indices 5 and 6 reuse 0.8.
+    /// </summary>
+    public static float GetBowDistanceProgress(int bowIndex)
+    {
+        return ClampedEntry(bowDistanceProgress, bowIndex);
+    }
+    /// <summary>
     /// Index 0 costs nothing, as in every other price array here.
     /// </summary>
     public static int[] bowPrices = new int[] {
@@ -336,6 +379,22 @@
         0.83f,
         1f
     };
+    /// <summary>
+    /// Returns the stability for any bow index. bowStability stops at index 4, so indices 5 and 6
+    /// reuse 6, which equals bowStabilityMax.
+    /// </summary>
+    public static int GetBowStability(int bowIndex)
+    {
+        return ClampedEntry(bowStability, bowIndex);
+    }
+    /// <summary>
+    /// Returns the stability bar fill for any bow index. Indices 5 and 6 reuse the entry at index
+    /// 4 (1), in step with GetBowStability.
+    /// </summary>
+    public static float GetBowStabilityProgress(int bowIndex)
+    {
+        return ClampedEntry(bowStabilityProgress, bowIndex);
+    }
     /// <summary>
     /// These are mutable statics, not const, so a runtime write changes the value for every later
     /// reader.
@@ -600,4 +659,12 @@
         "Jay used to serve in the army. And he aspires to be a professional archer because of the zeal for archery.",
         "Riera looks attactive. Her dream is to become a professional archer due to the zeal for archery."
     };
+    /// <summary>
+    /// Reads values at index after clamping the index into the array: an index past the end reads
+    /// the last entry, and a negative index reads the first.
+    /// </summary>
+    private static T ClampedEntry<T>(T[] values, int index)
+    {
+        return values[Mathf.Clamp(index, 0, values.Length - 1)];
+    }
 }
